Saving from the PDF viewer depends entirely on the platform's save service. If no such service is registered, or it throws while taking the document, the exception escapes the save handler and the user is left with no file and no explanation.

When the service cannot take the document, the page should keep a copy in the device's documents folder and tell the user where it is. If that fails too, the user should be told the document was not saved, and why. Saves that the platform service handles today must behave exactly as they do now.

The save handler does everything in one expression. It asks DependencyService for an ISave, calls SaveAndView on whatever comes back, and passes Title plus ".pdf", the content type and the stream cast to MemoryStream. DependencyService.Get returns null when the platform project has registered nothing, so in that case the call is a NullReferenceException. When the service exists but throws, that exception also leaves the handler. This is an event handler raised by the viewer control, so nobody upstream is likely to catch it, and the app probably goes down with the document unsaved.

The page already has the makings of an answer. There is a private Save method that writes a MemoryStream into the MyDocuments folder, but the handler never turns to it. Save also has a flaw that would matter as soon as anyone relied on it: it catches every exception, puts the text into the local variable path, and returns nothing. A full disk and a successful write look the same to the caller. Simply calling it as it stands would swap a crash for silence, which is arguably worse.

So the handler tries the platform service first and returns as soon as SaveAndView comes back. If the service is null, or the call throws, control falls through to Save. Save then writes the copy and ends with an alert, either headed "Document saved" with the full path or headed "Document not saved" with the exception's message. Keeping the write and its outcome together in Save means the existing catch finally has somewhere to send what it catches.

I considered letting the null case fall into the catch as a NullReferenceException, since the result would be the same. I prefer the explicit check, because a missing registration is an ordinary situation on a new platform and not an error to be discovered by dereferencing null. I also considered always writing the local copy before calling the service, but that would leave a second file behind after every good save and change what users get today.

The stream needs care. By the time Save runs, the service may have read it to the end, or even closed it before failing. The present Save sets Position to 0 and then uses CopyTo, and both of those throw on a closed MemoryStream. ToArray returns the whole content whatever the position is, and it still works after the stream is closed, so I write its result with File.WriteAllBytes. That call also replaces an existing file of the same name, as FileMode.Create does now, and it closes the file if the write fails, whereas today a failing CopyTo skips fs.Close. The price is one extra copy of the document in memory, paid only on the fallback route.

File names are the other trap. The page runs under the title "Printable Forms", which gives "Printable Forms.pdf" and is harmless. A title such as "Forms 1/2" gives "Forms 1/2.pdf", and Path.Combine turns that into a file "2.pdf" inside a folder "Forms 1" that almost certainly does not exist. Save therefore replaces every character from Path.GetInvalidFileNameChars with an underscore, giving "Forms 1_2.pdf". I do this only for the local copy. The service keeps receiving the same name as now, because it may have its own rules and working saves must not change.

Take a page titled "Report" on a platform with no registered service. Under the present lines the handler throws before any byte is written. Under the new ones, Save writes "Report.pdf" to the documents folder and the alert reads "A copy of the document was saved to" followed by that path. With a working service and the same title, SaveAndView gets "Report.pdf", "application/pdf" and the same MemoryStream as before, and no alert appears.

The handler has to become async void so that it can await the alert, which is the accepted shape for an event handler. Everything up to the alert still runs synchronously within the event, so the viewer cannot reclaim the stream before the copy is on disk. Save returns a Task, which needs the System.Threading.Tasks import. The comments that describe the save as purely a hand-over to the service also have to be brought in line.

Two limits remain. The fallback reacts only to failures that SaveAndView throws to its caller. If some platform implementation swallows its errors or reports them later, the page still believes the save worked, and that has to be checked in each platform project. A service that stores the file and then throws while opening it will also leave two copies, which I accept as better than none. The cast to MemoryStream stays outside the try, so a different stream type still fails as it does today.

Tests should pin down four cases. A working service is called once with unchanged arguments and no alert is shown. With no service, the file's bytes equal the stream's and the alert carries the path. A service that closes the stream and then throws still yields a complete file. When the folder cannot be written, the alert says the document was not saved and gives the reason.

@@ -1,10 +1,12 @@
 /*
  * Hosts the PDF viewer control. The constructor sets the toolbar and bookmark options and wires
  * the save and page lifetime events, and a save from the viewer is forwarded to the platform's
- * ISave service.
+ * ISave service. When that service is missing or throws, a copy goes to the documents folder and
+ * the user is told where it is.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Syncfusion.SfPdfViewer.XForms;
 using Xamarin.Forms;
 using belroRel.Pages.PDF.PDFViewer;
@@ -20,42 +22,60 @@
             pdfViewerControl.TextSelectionSettings.ShowContextMenu = false;
             pdfViewerControl.BookmarkPaneVisible = false;
             pdfViewerControl.BookmarkNavigationEnabled = false;
-            // Handled below by passing the saved document to the platform save service.
+            // Handled below by passing the saved document to the platform save service, or by
+            // keeping a local copy when the service cannot take it.
             pdfViewerControl.DocumentSaveInitiated += PdfViewer_DocumentSaveInitiated;
 
             this.Disappearing += Handle_Disappearing;
             this.Appearing += Handle_Appearing;
         }
 
-        private void PdfViewer_DocumentSaveInitiated(object sender, DocumentSaveInitiatedEventArgs args)
+        private async void PdfViewer_DocumentSaveInitiated(object sender, DocumentSaveInitiatedEventArgs args)
         {
-            Stream stream = args.SaveStream;
+            const string contentType = "application/pdf";
             // The file name comes from the page title, so "Report" becomes "Report.pdf"; the cast
             // requires the save stream to be a MemoryStream.
-            DependencyService.Get<ISave>().SaveAndView(Title + ".pdf", "application/pdf", (MemoryStream)stream);
+            string filename = Title + ".pdf";
+            MemoryStream stream = (MemoryStream)args.SaveStream;
+            try
+            {
+                ISave saveService = DependencyService.Get<ISave>();
+                if (saveService != null)
+                {
+                    saveService.SaveAndView(filename, contentType, stream);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // The document is still in memory, so the local copy below can be written.
+            }
+            await Save(filename, contentType, stream);
         }
 
         /// <summary>
-        /// Writes the stream into the documents folder, replacing any file of that name. The stream
-        /// is rewound first so the whole buffer is copied, and a failure is caught into a local
-        /// string.
+        /// Writes the stream into the documents folder, replacing any file of that name, and tells
+        /// the user where the copy is or why it could not be written. Characters that a file name
+        /// cannot hold become underscores.
         /// </summary>
-        private void Save(string filename, string contentType, MemoryStream stream)
+        private async Task Save(string filename, string contentType, MemoryStream stream)
         {
-            string path = string.Empty;
-            string filePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), filename);
+            string heading = "Document saved";
+            string message;
             try
             {
-                FileStream fs = File.Open(filePath, FileMode.Create);
-                stream.Position = 0;
-                stream.CopyTo(fs);
-                fs.Flush();
-                fs.Close();
+                string safeName = string.Join("_", filename.Split(Path.GetInvalidFileNameChars()));
+                string filePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), safeName);
+                // ToArray gives the whole buffer even if the save service has read or closed the stream.
+                File.WriteAllBytes(filePath, stream.ToArray());
+                message = "A copy of the document was saved to " + filePath;
             }
             catch (Exception ex)
             {
-                path = ex.ToString();
+                heading = "Document not saved";
+                message = ex.Message;
             }
+            await DisplayAlert(heading, message, "OK");
         }
         void Handle_Appearing(object sender, EventArgs e)
         {
